Comparing a BDOT500 graphic presentation with a missing one can report nothing when the existing presentation has no member values set, so a one-sided presentation passes for a match. Its absence should always be reported, once and ahead of any member differences, which should stay as they are.

The method reads both arguments through `?.`, so a null presentation turns into a null for each member it hands to the comparison helpers. That is safe, but it loses a distinction: a member that is null because the whole presentation is missing looks the same as a member that simply was never filled in. If the existing presentation has no `KodObiektu`, `CompareValues` gets null on both sides and presumably returns no items, and the same holds for every other member in the header's list. One-sided calls are realistic: for the EGiB counterpart, the dispatching code enters when either object is a presentation and passes both with `as`, so the other may arrive as null. The BDOT500 branch probably works the same way.

The fact that matters is whether exactly one argument is null, so I test that directly before the first member comparison. I considered comparing `sourceGmlId` with `targetGmlId` instead, but a presentation without an id would slip through again, and two existing presentations with different ids would start producing a difference. I also considered stopping after the new record. That would drop member records that consumers get today, so I let the comparisons run on.

Take a null source and a target whose `GmlId` is "PL.1" with no member values. Today the sequence is most likely empty. With the check it holds one record: `Name` null, `ShortName` "PL.1", `Payload` null and `Tag` the target. If that target also has a `KodObiektu`, the extra record comes first and the member comparison runs as before. Two nulls, or two existing presentations, fail the condition and gain nothing.

No single member diverges here, so the note carries the type name, and `Reference` and `Key` stay unset because there is no helper item to take them from. Whether consumers display records with those two unset still has to be checked. The header comment describes the record order, so it needs to mention the leading record. A test should pin down both one-sided directions with an empty presentation, the both-null case, and the position of the new record before a `KodObiektu` difference.

@@ -3,7 +3,8 @@
  * each difference item that the comparison helpers return. Each record carries both GmlIds, a
  * shared description string, a note naming the member, and both objects. Records come out in
  * member order: KodObiektu, Geometria, KatObrotu, ParametrPrzeskalowania, Etykieta,
- * ObiektPrzedstawiany.
+ * ObiektPrzedstawiany. When exactly one of the two presentations is null, one more record comes
+ * before all of these; its note names the type and its Reference and Key stay unset.
  */
 using App.Strings;
 using GMLLib2.BDOT500;
@@ -29,6 +30,21 @@
             // which side each record came from.
             var sourceGmlId = sourcePresentation?.GmlId;
             var targetGmlId = targetPresentation?.GmlId;
+            // A null presentation and one with no values set look the same to the member
+            // comparisons below, so a missing side is reported on its own.
+            if ((sourcePresentation == null) != (targetPresentation == null))
+            {
+                // There is no helper item here, so Reference and Key are left unset.
+                yield return new ReferenceRecord
+                {
+                    Name = sourceGmlId,
+                    ShortName = targetGmlId,
+                    Description = gmlid,
+                    Note = nameof(PrezentacjaGraficzna),
+                    Payload = sourcePresentation,
+                    Tag = targetPresentation
+                };
+            }
             // Reference and Key come from the helper's item unchanged; only the Note changes
             // between blocks, naming which member diverged.
             foreach (var item in CompareValues(sourcePresentation?.KodObiektu, targetPresentation?.KodObiektu))
